The converter only works if the written file name, the schema section and the table in the query agree, and if the file's encoding matches the declared character set. Today each of those is typed out separately, so changing one and missing another leaves the driver reading the wrong thing or nothing. The step that cleans the ledger number is also more roundabout than it needs to be. Please give each shared value a single source and simplify that cleaning. The converted file, the schema text and the query must come out exactly as they do now.

The name of the converted file appears in three forms. ConverteerExportBestand combines the temporary directory with "import.txt", Schema opens with the section "[IMPORT.TXT]", and Sql selects from "[IMPORT#TXT]". These are one fact spelled three ways, and the only thing holding them together is comments, such as the one above the Path.Combine call. If someone renames the file and overlooks the query, everything still compiles and the mistake only shows when the driver goes looking for a table.

Code page 1252 has the same problem. Converteer asks for Encoding.GetEncoding(1252) once to read and once more to write, and Schema declares "CharacterSet=1252" as text. The write and the declaration have to match, because the declaration describes the bytes that were written. A mismatch here is quieter than a wrong name: accented characters in a description would probably come through garbled, with no error at all.

The column separator already shows how this class deals with such a value. KOLOM_SCHEIDER is a private constant, used both when writing and in the Format line, with a summary that says why the two must match. I want the file name and the code page to follow that pattern, so I add IMPORT_BESTAND and CODEPAGINA next to it. Both are private, so nothing outside the class gains or loses a name.

For the file name I prefer deriving the other two spellings over keeping three constants side by side. Three constants would sit closer together but could still disagree. The section is the file name in upper case between brackets, and the table name is the same with the dot turned into '#'. So Schema uses IMPORT_BESTAND.ToUpperInvariant(), and Sql does the same followed by Replace('.', '#'). The invariant form matters: under a Turkish culture, plain ToUpper would turn the leading i of "import.txt" into a dotted capital, and the section would no longer read IMPORT. With the invariant call the results are "[IMPORT.TXT]" and "[IMPORT#TXT]" on every machine, the same text as the literals give today.

I could drop the upper-casing and write the lower-case name everywhere, since the driver probably ignores case in both places. That would alter the text that Schema and Sql return, though, and the aim here is to leave that text alone. Keeping the capitals costs one call in each property and removes the need to rely on that assumption.

The other awkward part is the end of the loop in Converteer. After sRegel is assembled, it is split on every separator, but only element 0 is ever used. That element is cleaned through a temporary, sKolomNaarNul, in two steps, and the rest of the line is then recovered with Substring at the old length of the first column. The reader has to work out that the offset refers to the length before cleaning, and that the other elements of the array are thrown away. The comment above the cleaning mentions only dots, although the hyphens go too.

Splitting with a maximum of two pieces says directly what is meant: the first column, and everything after the first separator. I clean piece 0 and join the pieces with the same separator. Take an sRegel of 100.01;Kas;12.50;0. The present lines split it into four pieces, turn 100.01 into 10001, and append the substring from position 6, which is ;Kas;12.50;0. The new lines split it into 100.01 and Kas;12.50;0, clean the first and join them. Both write 10001;Kas;12.50;0, and the dot in 12.50 survives both ways because only the first piece is touched.

The edges behave alike too. With no separator, as in 12-3.4, the present code appends an empty substring to 1234; the limited split returns a single piece, and joining one piece adds nothing, so 1234 again. For 4-00.0; with a trailing separator, the second piece is an empty string, and the join puts the separator back to give 4000;. An empty sRegel yields one empty piece and therefore a blank line, as now. StringSplitOptions.None has to stay, because dropping empty pieces would lose a trailing separator or shift the columns when the first one is empty.

With the temporary gone, the declarations at the top of Converteer can shrink as well. At present aKolom is declared once and reused, first for the pieces cut at a quote followed by a comma and later for the semicolon columns, which are different things. I name the first aDelen and keep aKolom for the second, each declared where it gets its value. The encoding is fetched once into codering and passed to both the read and the write.

A test should pin the outcome rather than the structure. It should check that Schema still contains the exact lines "[IMPORT.TXT]" and "CharacterSet=1252", and that Sql still contains "FROM [IMPORT#TXT] ". It should also run a small export through ConverteerExportBestand and compare import.txt in full, with a ledger number holding both a hyphen and a dot, an amount with a decimal point, an accented description and a blank line. Running the schema check under a Turkish culture as well would guard the upper-casing.

@@ -19,6 +19,18 @@
         /// Schema; both must use the same value or the driver splits the columns differently.
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
+
+        /// <summary>
+        /// Name of the converted file. Schema derives its section name from it and Sql its table
+        /// name, so the three always agree.
+        /// </summary>
+        private const string IMPORT_BESTAND = "import.txt";
+
+        /// <summary>
+        /// Code page used to read the export and to write the converted file, and declared in the
+        /// CharacterSet line of Schema.
+        /// </summary>
+        private const int CODEPAGINA = 1252;
 
         public Unit4Accounting_csv()
             : base()
@@ -73,9 +85,9 @@
             {
                 var builder = new StringBuilder();
 
-                builder.AppendLine("[IMPORT.TXT]");
+                builder.AppendLine("[" + IMPORT_BESTAND.ToUpperInvariant() + "]");
                 builder.AppendLine("ColNameHeader=False");
-                builder.AppendLine("CharacterSet=1252");
+                builder.AppendLine("CharacterSet=" + CODEPAGINA);
                 builder.AppendLine("DecimalSymbol=.");
                 builder.AppendLine("Format=Delimited(" + KOLOM_SCHEIDER + ")");
                 builder.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
@@ -103,7 +115,7 @@
                 ", Trim( Omschrijving ) As Omschrijving " +
                 ", Trim( Debet ) AS Debet " +
                 ", Trim( Credit ) AS Credit " +
-                "FROM [IMPORT#TXT] " +
+                "FROM [" + IMPORT_BESTAND.ToUpperInvariant().Replace('.', '#') + "] " +
                 "ORDER BY GrootboekNr";
             }
         }
@@ -116,20 +128,18 @@
         /// </summary>
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
-            var regels = System.IO.File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
-            string[] aKolom;
-            string sRegel;
-            StringBuilder builder = new StringBuilder();
-            string sKolomNaarNul;
+            var codering = Encoding.GetEncoding(CODEPAGINA);
+            var regels = System.IO.File.ReadAllLines(volledigpadTeConvBestand, codering);
+            var builder = new StringBuilder();
 
             foreach (var sBrontRegel in regels)
             {
-                sRegel = string.Empty;
+                var sRegel = string.Empty;
 
                 //eerst alles wat tussen quotes staat "...," -> split met ,
-                aKolom = sBrontRegel.Split(new string[] { "\",", }, StringSplitOptions.None);
+                var aDelen = sBrontRegel.Split(new string[] { "\",", }, StringSplitOptions.None);
 
-                foreach (var sBroneKolom in aKolom)
+                foreach (var sBroneKolom in aDelen)
                 {
                     // A piece containing a quote is kept as one field, so commas inside it
                     // survive. Trim removes quotes only at its ends, and a ';' is appended even
@@ -141,20 +151,18 @@
                         sRegel += sBroneKolom.Replace(",", KOLOM_SCHEIDER);
                 }
 
-                // Splitting again only locates the first column; the rest of sRegel is copied
-                // unchanged after it.
-                aKolom = sRegel.Split(new string[] { KOLOM_SCHEIDER }, StringSplitOptions.None);
+                // Only the first column changes, so the split stops at the first separator and
+                // the rest of sRegel stays together as one piece.
+                var aKolom = sRegel.Split(new string[] { KOLOM_SCHEIDER }, 2, StringSplitOptions.None);
 
-                // Verwijder de punten uit de grootboekrekeningnummers
-                sKolomNaarNul = aKolom[0].Replace("-", "");
-                sKolomNaarNul = sKolomNaarNul.Replace(".", "");
+                // Verwijder de streepjes en punten uit de grootboekrekeningnummers
+                aKolom[0] = aKolom[0].Replace("-", "").Replace(".", "");
 
-                // Vervang de oude tekststring door de nieuwe met de aangepaste grootboekrekening.
-                builder.AppendLine(sKolomNaarNul + sRegel.Substring(aKolom[0].Length));
+                builder.AppendLine(string.Join(KOLOM_SCHEIDER, aKolom));
             }
 
             // Overwrites any existing file at the temporary path.
-            System.IO.File.WriteAllText(volledigPadTijdelijkBestand, builder.ToString(), Encoding.GetEncoding(1252));
+            System.IO.File.WriteAllText(volledigPadTijdelijkBestand, builder.ToString(), codering);
         }
 
         /// <summary>
@@ -170,9 +178,8 @@
             if (!Path.GetExtension(volledigPadExportbestand).Equals(".csv", StringComparison.CurrentCultureIgnoreCase))
                 throw new Exception("Bestand is niet van het correcte type");
 
-            // The name import.txt is what the [IMPORT.TXT] schema section and the [IMPORT#TXT]
-            // table in Sql refer to.
-            var tijdelijkBestand = Path.Combine(tijdelijkeDirectory, "import.txt");
+            // The schema section and the table in Sql are derived from this same name.
+            var tijdelijkBestand = Path.Combine(tijdelijkeDirectory, IMPORT_BESTAND);
             Converteer(volledigPadExportbestand, tijdelijkBestand);
 
             // Written next to import.txt in the same directory, which is where the Jet text driver
